Saving a mail merge template's content means handing over one byte block at a time along with an append flag. Anyone with a large template must cut it up, start with append off and switch it on for every later block; a slip there leaves old or missing bytes in the stored template. Please let callers replace a template's content from an open stream in a single call, choosing the largest block to send and getting back the number of bytes sent. Empty content should still replace what is stored, and a block size below one should be rejected. Existing block-by-block writes must keep working.

SetMergeTemplateData is a thin wrapper: it puts the template id, one byte array and the append flag into a request, sends it and handles the response. Its comment leaves the rest to the caller, who decides with each block whether it adds to the stored content. So the transport already supports moving a template in pieces, but nothing in this part of the class turns a whole template into the right sequence of pieces. Each caller with a large template has to write that loop alone.

The loop is short but easy to get wrong. Take ten bytes in blocks of four. The right sequence is four bytes with append off, four with append on, then two with append on. If the flag is on from the first call, the new bytes land after whatever is already stored. If it is off throughout, the last two bytes probably end up as the entire template, since each call without append presumably starts the content again. The present method accepts all three sequences equally, because it sees only one block at a time and cannot tell which was meant.

I want the rule to live next to the method whose flag it governs, so I add UploadMergeTemplateData, which takes the template id, a stream and a block size, and sends every block through SetMergeTemplateData. That reuses the same request name, argument order and response handling, and the server sees nothing it cannot already receive. The flag comes from the running total: it is off while nothing has been sent and on afterwards. With the ten bytes above, the method makes exactly the three correct calls and returns ten.

I considered splitting large arrays inside SetMergeTemplateData itself, but that would turn one call into several for people who rely on one call meaning one request, and it would need a limit I have no basis for choosing. For the same reason the block size is a required argument and not a default: the sensible value depends on what the service accepts in one request, and that still has to be checked there. A stream suits the job better than an array because a template read from disk then never has to be in memory all at once.

Streams bring one trap: Read may return fewer bytes than requested before the end is reached. Treating a short read as the end would cut a template off silently, and sending each short read as its own block could produce many tiny requests. A small private helper therefore keeps reading until the block is full or Read returns zero. Only then does a block shorter than the limit mean the content is finished. Each block is copied into an array of its exact length, so the final one carries no leftover bytes from the previous read.

The boundaries deserve care. Eight bytes in blocks of four give two full blocks, and the third read finds nothing, so the loop stops without a pointless empty request and returns eight. An empty stream is different: nothing has been sent yet, so one empty block goes out with append off and the result is zero. Skipping it would leave the old content in place although the caller asked for a replacement. I expect the service to accept an empty block, but that is worth confirming.

A block size of zero or less could never make progress, so it throws ArgumentOutOfRangeException before anything is read or sent. If a request fails midway, the stored template probably holds only the blocks that arrived; I do not try to undo that, but repeating the upload from the start of the content begins with append off again. The method reads from the stream's current position and leaves it open, since the caller owns it.

CBRestRequestManager derives from this base class, so it gains the method without any work, and the signature of SetMergeTemplateData does not move. The file needs System.IO, and both the header comment and the comment on the block method should point to the new route. Tests should pin down the sequence of block lengths and flags for ten, eight and zero bytes with a limit of four, a stream that returns one byte per read, and the rejected block size.

@@ -2,10 +2,12 @@
  * Handles Word and email merge templates through the shared request pipeline: listing and
  * describing templates, creating, updating and deleting them, moving their content, and producing
  * merged documents. Content reads take an offset and a size, and writes take an append flag, so
- * template bytes can move across several calls. Results are read by slot position. Arrays of
+ * template bytes can move across several calls. A whole stream can also be written with one call,
+ * which splits it into blocks here. Results are read by slot position. Arrays of
  * strings and typed arrays are decoded differently.
  */
 using System;
+using System.IO;
 using System.Linq;
 using MesaUtilities;
 
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The append flag is sent with each byte block, so a caller that writes in several blocks
-        /// controls whether each call adds to the stored content.
+        /// controls whether each call adds to the stored content. UploadMergeTemplateData sets the
+        /// flag itself when a whole stream is to be written.
         /// </summary>
         public void SetMergeTemplateData(int templateId, byte[] bytes, bool append)
         {
@@ -134,6 +137,52 @@
 
             var response = Request(request);
             HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Replaces the stored content with the rest of the stream, sent in blocks of at most
+        /// blockSize bytes, and returns the number of bytes sent. The stream is left open.
+        /// </summary>
+        public long UploadMergeTemplateData(int templateId, Stream content, int blockSize)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+
+            var buffer = new byte[blockSize];
+            long total = 0;
+            int count;
+
+            do
+            {
+                count = ReadTemplateBlock(content, buffer);
+                // An empty stream still sends one empty block, so the old content is replaced.
+                if (count == 0 && total > 0)
+                    break;
+
+                var block = new byte[count];
+                Array.Copy(buffer, block, count);
+                SetMergeTemplateData(templateId, block, total > 0);
+                total += count;
+            }
+            while (count == blockSize);
+
+            return total;
+        }
+
+        // A stream may return fewer bytes than asked for, so this reads until the buffer is full
+        // or the stream ends.
+        private static int ReadTemplateBlock(Stream content, byte[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length)
+            {
+                int read = content.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+
+            return count;
         }
 
         #endregion
